Deleting a currency on the currency settings page does not stop that same currency from being saved afterwards. If it is the selected row in the grid, it drops out of the selection when it disappears, and the page treats that like any other row change and saves it. A save right after a delete can bring the currency back or fail on a record that is gone.

A currency that has been deleted must not be saved again when its row vanishes. Ordinary row changes must keep saving as they do now, including for a currency whose deletion did not go through.

The page saves a currency when its row is left. The loop over e.RemovedItems passes every row that drops out of the selection to _model.SaveWaehrung, with no question asked about why the row dropped out. For a user moving from one row to another that is exactly right, and the comment above the loop says so: edits must not be lost when the user changes rows.

Deletion runs through a different loop, which passes each chosen item to _model.LoescheWaehrung. The two loops know nothing of each other. When the deleted currency is also the grid's selected row, its removal from the table takes it out of the selection, the grid should report it in e.RemovedItems, and the first loop saves it. What SaveWaehrung does with a record that no longer exists lies in the model and still has to be checked; probably it either writes the record again or fails. Neither is wanted, and the page should not be asking for that save at all.

Take a grid with EUR, USD and CHF, with CHF selected, and let the user delete CHF. Under the present lines the page calls LoescheWaehrung for CHF, the row goes, the selection change arrives with CHF in e.RemovedItems, and SaveWaehrung is called for CHF. Under the new lines CHF is noted before LoescheWaehrung is called. When it arrives in e.RemovedItems it is noted and no longer in the grid's source, so the loop skips it. If the user instead moves from EUR to USD, EUR was never noted, WurdeGeloescht returns false at its first check, and EUR is saved as it is today.

The simplest idea is a boolean that is true only while LoescheWaehrung runs. That works only if the row disappears before the call returns. The model has refresh steps of its own, so the table may well change later, after such a flag has already fallen back. Noting the row itself does not depend on that timing. The note has to be made before the call, because the grid may just as well react while the call is still running.

The opposite shortcut is to skip every row that is missing from the table, without noting anything. That would also swallow the save for rows that drop out because the table is reloaded, and today those rows are handed to SaveWaehrung. I do not want to alter that behaviour along the way, so the skip needs both conditions: the user chose the row for deletion, and the row is gone. For the second condition I look at GridWaehrungen.ItemsSource and not at the grid's displayed items, because a filter could hide a row that still exists and still has edits worth saving.

A deletion can also come to nothing, for instance if the model asks for confirmation and the user declines, or if the call throws. The currency is then noted but still in the source. WurdeGeloescht finds it there, drops the note and returns false, so the row is saved when the user leaves it, as now. Dropping the note matters because a later reload would otherwise treat an ordinary row as deleted. One narrow case remains: if a deletion is declined and the table is reloaded while that row is still selected, its save is skipped. Closing that would need an answer from LoescheWaehrung about the outcome, and the page's call uses none.

I compare rows by reference, both in the list of noted rows and in the source. Whether DataReisekostenStammWaehrung defines its own equality is something I would have to check, and two fresh currencies with equal values should not be confused with each other in any case. The grid's selection and the source presumably hold the same instances, so reference comparison fits. If the same currency is chosen for deletion twice, it is noted twice, and RemoveAll clears both entries together.

The list stays small. A note for a deleted row remains for the life of the page, which is harmless, and ModelLohnEinstellungenMain creates a new page when the settings page is opened. The source is walked only for a row that has been noted, so an ordinary row change costs nothing more than a look into a list that is nearly always empty. The two System.Collections namespaces are needed for the list and for walking the source, and the opening comment of the file should state the exception, since it says that leaving a row saves it.

A test should pin down three sequences against the model. Deleting the selected currency leads to one LoescheWaehrung call and no SaveWaehrung call for it, both when the row vanishes during the call and when it vanishes afterwards. Moving between two rows still saves the one being left. A currency whose deletion is declined is still saved when the user moves on. It is also worth deleting a currency that is not the selected row, where the selected one must still be saved when it is left.

@@ -1,12 +1,15 @@
 /*
  * Settings page for currencies. It binds a grid to the model's currency table and, once the page
  * is loaded, fills the combo box column at position 6 with the static data source table of
- * DataReisekostenStammWaehrung. Leaving a row saves it before the new row is selected. Add,
- * delete, refresh and page exit are handled by the model.
+ * DataReisekostenStammWaehrung. Leaving a row saves it before the new row is selected, unless the
+ * row is left because its currency was deleted. Add, delete, refresh and page exit are handled by
+ * the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -15,6 +18,10 @@
     public partial class PageLohnEinstellungenReisekostenWaehrungen : MyPageEinstellungen
     {
         ModelLohnEinstellungenReisekostenWaehrungen _model;
+
+        // Currencies the user chose to delete. The deletion may still fail or be declined, so an
+        // entry alone does not mean that the currency is gone.
+        readonly List<DataReisekostenStammWaehrung> _zumLoeschenGewaehlt = new List<DataReisekostenStammWaehrung>();
 
         public PageLohnEinstellungenReisekostenWaehrungen()
         {
@@ -45,6 +52,12 @@
             // lost when the user changes rows.
             foreach (DataReisekostenStammWaehrung data in e.RemovedItems)
             {
+                // A deleted row also drops out of the selection, but it must not be saved again.
+                if (WurdeGeloescht(data))
+                {
+                    continue;
+                }
+
                 _model.SaveWaehrung(data);
             }
 
@@ -66,8 +79,49 @@
         {
             foreach (DataReisekostenStammWaehrung data in e.AddedItems)
             {
+                // Noted before the call, because the grid may drop the row while it is running.
+                _zumLoeschenGewaehlt.Add(data);
                 _model.LoescheWaehrung(data);
             }
+        }
+
+        /// <summary>
+        /// True if the currency was chosen for deletion and is no longer in the grid's source.
+        /// </summary>
+        private bool WurdeGeloescht(DataReisekostenStammWaehrung data)
+        {
+            if (!_zumLoeschenGewaehlt.Exists(w => ReferenceEquals(w, data)))
+            {
+                return false;
+            }
+
+            if (IstInTabelle(data))
+            {
+                // The deletion did not go through, so the row is an ordinary one again.
+                _zumLoeschenGewaehlt.RemoveAll(w => ReferenceEquals(w, data));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the source and not in the displayed rows, which a filter may have reduced.
+        /// </summary>
+        private bool IstInTabelle(DataReisekostenStammWaehrung data)
+        {
+            if (GridWaehrungen.ItemsSource is IEnumerable tabelle)
+            {
+                foreach (object eintrag in tabelle)
+                {
+                    if (ReferenceEquals(eintrag, data))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
